The clean-up settings accept threshold values that make no sense for their rules. A health fraction above 1 lets the sinking rule take an undamaged construct, a negative time in enemy territory removes damaged craft at once, and a negative fleeing range produces an upside-down limit. NaN quietly stops a rule from working.

Health fractions should always stay between 0 and 1, with values beyond either end brought to the nearest end. Negative times and ranges should be ignored, as should NaN for any of these, leaving the earlier value in force. Sensible values and all defaults must stay as they are.

The threshold members here are plain auto-properties, so whatever is assigned is what the clean-up rules later compare against. Nothing between the assignment and the comparison asks whether a health fraction is really a fraction or whether a duration is positive. The on/off switches are harmless in that respect, but a bad threshold turns an enabled rule into one that removes the wrong constructs or none at all, and nothing signals it.

The sinking rule shows the first case. EnemyConstructableStateChecker tests whether the construct's health fraction is less than BelowAndSinkingHealthFraction, together with an altitude test. If the setting is 1.5, a construct at full health and below the altitude gives 1 < 1.5, which is true, so an undamaged craft qualifies for a rule meant for damaged ones. Once the setting is held at 1, the same craft gives 1 < 1 and is left alone, while one at 0.99 still qualifies. That is the strictest meaning a health fraction can carry.

The enemy territory rule fails differently. It compares time since spawn with DamagedInEnemyTerritorySecondsPerHealthFraction multiplied by the health fraction. With -600 and a craft at 0.5, the limit is -300 seconds, which any elapsed time exceeds, so the grace period is gone. The fleeing range has its own version: ConstructableSuppression clamps its metric between 0 and FleeingCombatRange * 1.2, so a range of -1000 gives an upper bound of -1200, below the lower one. What the clamp returns then depends on how it orders its checks, and no answer is useful.

I want the check in the setters rather than in the code that reads the values. The readers are spread over several classes, and each would need its own idea of what is valid. The custom battle code also writes rule values straight into these properties, so the setter is the one point that such writes and ordinary construction both pass through. A separate validation method would work only if every writer remembered to call it.

The two kinds of threshold need different treatment. For a fraction, the nearest end of the range is a fair reading of an out-of-range number: something slightly above 1 through rounding should mean 1, and a negative number already behaves like 0 in a less-than test against health. For a duration, moving a negative number to 0 would be a poor repair, because zero seconds per health fraction is the harshest setting there is and removes a craft almost as soon as it spawns. Ignoring the value and keeping the earlier one is safer. With -600 assigned to a fresh object the setting stays at 600, and the craft at 0.5 keeps its 300 seconds. Likewise a range of -1000 leaves 4500 in place, and the upper bound is 5400.

NaN needs care, because every ordered comparison with it is false. Math.Max and Math.Min pass it through, so clamping alone would not stop it. The fraction helper therefore tests for NaN first and returns the current value. The non-negative helper needs no separate test: value >= 0f is false for both NaN and negatives, and both fall to the current value. Positive infinity still passes for times and ranges, which I accept, since it reads as a limit never reached. Zero passes too, as an explicit choice.

BelowAndSinkingAltitude stays an auto-property. Negative altitudes are normal for it, so it has no lower or upper bound to enforce, and a NaN there only leaves the sinking comparison false. TooFewBlocksCount needs nothing either, because a negative count behaves like zero when compared with a number of live blocks.

Validation needs explicit backing fields. FleeingCombatRange and FleeingCombatTime move their 4500 and 20 onto those fields, so they start as before. The other four fields start at zero and should get their usual defaults through the setters during construction; those defaults are ordinary values that pass unchanged. The header comment speaks of property initialisers, which would no longer be accurate for the fleeing values, so I reword it and state the new limits there.

Two consequences deserve attention. Someone might have used a fraction above 1 on purpose to catch sinking craft at full health; that stops working, which is the intended meaning of the rule. Also, the public property names and types stay the same, so persistence that goes through properties should be unaffected, and that is probably how the settings are saved. If anything stores this class by its private fields, the new field names would matter, and that has to be checked before release.

A test should pin down each helper through the properties. Fractions of 1.5, -0.2 and 0.55 should read back as 1, 0 and 0.55, and NaN should leave the earlier value. For times and the range, a negative and NaN should leave the earlier value, while 0 and an ordinary positive number should be stored. It should also confirm that a fresh object still reports 4500 and 20 for fleeing, and that a copy of customised settings reads back the same numbers.

@@ -3,7 +3,9 @@
  * threshold values: sinking below an altitude under a health fraction, health under a fraction,
  * too few blocks, damage in enemy territory, AIDead, being sustained by repairs, fleeing combat
  * and OutOfControl. The constructor sets defaults for the first six rule groups. The fleeing and
- * OutOfControl members take theirs from property initialisers, so both start switched off.
+ * OutOfControl members take theirs from initialisers, so both start switched off.
+ * Health fractions are held between 0 and 1. Times and the fleeing range ignore negative values,
+ * and all of these ignore NaN, keeping the value they had before.
  * DeepCopy gives a copy that can be edited without touching the source.
  */
 using System;
@@ -59,13 +61,23 @@
 
 		public bool BelowAndSinking { get; set; }
 
-		public float BelowAndSinkingHealthFraction { get; set; }
+		private float _belowAndSinkingHealthFraction;
+		public float BelowAndSinkingHealthFraction
+		{
+			get { return this._belowAndSinkingHealthFraction; }
+			set { this._belowAndSinkingHealthFraction = FractionOr(value, this._belowAndSinkingHealthFraction); }
+		}
 
 		public float BelowAndSinkingAltitude { get; set; }
 
 		public bool TooDamaged { get; set; }
 
-		public float TooDamagedHealthFraction { get; set; }
+		private float _tooDamagedHealthFraction;
+		public float TooDamagedHealthFraction
+		{
+			get { return this._tooDamagedHealthFraction; }
+			set { this._tooDamagedHealthFraction = FractionOr(value, this._tooDamagedHealthFraction); }
+		}
 
 		public bool TooFewBlocks { get; set; }
 
@@ -73,20 +85,56 @@
 
 		public bool DamagedInEnemyTerritory { get; set; }
 
-		public float DamagedInEnemyTerritorySecondsPerHealthFraction { get; set; }
+		private float _damagedInEnemyTerritorySecondsPerHealthFraction;
+		public float DamagedInEnemyTerritorySecondsPerHealthFraction
+		{
+			get { return this._damagedInEnemyTerritorySecondsPerHealthFraction; }
+			set { this._damagedInEnemyTerritorySecondsPerHealthFraction = NonNegativeOr(value, this._damagedInEnemyTerritorySecondsPerHealthFraction); }
+		}
 
 		public bool AIDead { get; set; }
 
 		public bool SustainedByRepairs { get; set; }
 
-		public float SustainedByRepairsTime { get; set; }
+		private float _sustainedByRepairsTime;
+		public float SustainedByRepairsTime
+		{
+			get { return this._sustainedByRepairsTime; }
+			set { this._sustainedByRepairsTime = NonNegativeOr(value, this._sustainedByRepairsTime); }
+		}
 
 		public bool FleeingCombat { get; set; } = false;
 
-		public float FleeingCombatRange { get; set; } = 4500f;
+		private float _fleeingCombatRange = 4500f;
+		public float FleeingCombatRange
+		{
+			get { return this._fleeingCombatRange; }
+			set { this._fleeingCombatRange = NonNegativeOr(value, this._fleeingCombatRange); }
+		}
 
-		public float FleeingCombatTime { get; set; } = 20f;
+		private float _fleeingCombatTime = 20f;
+		public float FleeingCombatTime
+		{
+			get { return this._fleeingCombatTime; }
+			set { this._fleeingCombatTime = NonNegativeOr(value, this._fleeingCombatTime); }
+		}
 
 		public bool OutOfControl { get; set; } = false;
+
+		// Limits the value to 0..1. Math.Min and Math.Max let NaN through, so it is tested first.
+		private static float FractionOr(float value, float current)
+		{
+			if (float.IsNaN(value))
+			{
+				return current;
+			}
+			return Math.Min(1f, Math.Max(0f, value));
+		}
+
+		// The comparison is false for NaN as well as for negatives, so both keep the current value.
+		private static float NonNegativeOr(float value, float current)
+		{
+			return value >= 0f ? value : current;
+		}
 	}
 }
